The settings panel contains several stacked sub-pages: privacy, the Android and iOS personal-info pages, the inquiry page, the inquiry detail page and the ad personalization page. Each has its own back button, but the panel cannot step back one level by itself. A device back key or a generic "back" action has no way to close only the page on top. The panel should support this, and report when no sub-page is open.

Today the panel is only a set of references. Every sub-page is a GameObject, and the code that drives the panel opens and closes these pages one at a time. Each back button is wired to a `SetActive(false)` on its own page. That works while the user taps the on-screen back buttons. A single generic back action, such as the hardware back key, has nothing to call, because only the panel knows which pages exist. Without that, a caller would have to repeat the whole list of pages and their nesting, and the list would drift whenever a page is added.

I want one method on the panel that closes the topmost open sub-page and returns whether it closed anything. If it returns false, the caller knows that no sub-page is open and can close the panel itself. For this the panel needs the pages in top-first order. The field comments say that the detail page is reached from the inquiry page, so detail has to come before inquiry. The inquiry, ad and personal-info buttons sit in the privacy section, so those pages probably open above the privacy page, and privacy goes last. The Android and iOS pages are never open together, so their order relative to each other does not matter.

I keep the ordering in one private read-only property placed next to the top-level fields, not in a serialized array. A serialized array would appear in the inspector, would need to be filled in on the prefab, and could fall out of step with the named fields. The existing public fields stay as they are, so every caller that assigns or wires them keeps working. The new method is additive, and nothing that callers do today changes.

For edge cases, I check `activeSelf` and not `activeInHierarchy`. A page's own flag is what its back button toggles, and it should not depend on whether the parent happens to be visible. I also skip unassigned entries, because the Android or iOS page is probably left empty in some prefab setups, and that should not break the back action. Each call closes at most one page, so repeated presses unwind the stack in order.

Suppose the privacy page and the ad page are both active. The first call closes the ad page and returns true. The second call closes the privacy page and returns true. The third call returns false and leaves everything as it is. If the detail, inquiry and privacy pages are open, the first call closes only the detail page. A test should pin down this order and the false result when all pages are inactive.

@@ -39,6 +39,25 @@
     public Button m_UserBtn;
 
     /// <summary>
+    /// 子界面，按层级从上到下排列：靠前的界面叠在靠后的界面之上
+    /// </summary>
+    private GameObject[] SubPagesTopFirst
+    {
+        get
+        {
+            return new GameObject[]
+            {
+                m_PlayerInfoDetailPanel,
+                m_PlayerInfoInquirePanel,
+                m_AndroidPlayerInfoSetPanel,
+                m_IOSPlayerInfoSetPanel,
+                m_AdSetPanel,
+                m_PrivacyPanel,
+            };
+        }
+    }
+
+    /// <summary>
     /// Each Header below marks a sub-page that sits inside this one panel, and each sub-page has
     /// its own back button.
     /// </summary>
@@ -182,4 +201,20 @@
     /// 广告返回按钮
     /// </summary>
     public Button m_BackAdSetBtn;
+
+    /// <summary>
+    /// 关闭最上层打开的子界面，返回是否关闭了子界面；没有子界面打开时返回false
+    /// </summary>
+    public bool CloseTopSubPage()
+    {
+        foreach (GameObject page in SubPagesTopFirst)
+        {
+            if (page != null && page.activeSelf)
+            {
+                page.SetActive(false);
+                return true;
+            }
+        }
+        return false;
+    }
 }
